The collection of parent floors keeps the step, line style and elevation base of one floor in three separate maps that share the same keys. Nothing but the order of statements on insertion keeps them in agreement, and every further construction setting would need yet another map and another statement to remember. Please restructure the storage so that everything known about a floor is held together as one entry. Callers must notice nothing: lookups, membership checks, enumeration, and the failures for unknown or repeated floors should all behave as they do today.

The class answers four questions about a floor: whether it is registered, what its step is, which line style it uses and which elevation base it refers to. Today the answers come from three dictionaries, `_floorsSteps`, `_floorsLineStyles` and `_floorsElevationBases`, all keyed by the same `ElementId`. Conceptually there is one record per floor, but the code never says so. A reader has to work out that the three key sets are meant to be identical.

That rule is upheld only inside `Add`, which writes to the three dictionaries in turn. The comment there admits the dependency: a duplicate id throws on the first `Add`, before the other two are touched. This is correct, so I am not chasing a wrong result. The weakness is that the consistency is a consequence of statement order, while `Contains` and `GetEnumerator` consult only the step dictionary and silently take its keys to stand for all three. Any later operation that changes or drops a floor would have to repeat the same discipline, and any additional setting would add a fourth dictionary to the set.

I want the structure itself to carry the rule. A single dictionary from floor id to a small object with the three values makes it impossible for a floor to have a step but no line style entry. The object can be a private nested class, because no one outside the collection needs it: callers keep receiving a `double`, an `ElementId` and a `string` from the same members as before. Its properties are get-only and filled by the constructor, so an entry cannot be half built or altered after it is stored.

I considered keeping the three dictionaries and guarding them with a check up front in `Add`. That would only restate what the first `Add` call already does by throwing, and it would leave the duplication in place. A tuple as the dictionary value would be shorter, but the declaration becomes hard to read and there is no natural spot for a comment on each value. A named class with three properties suits the documented style of this file better, and a further setting then becomes one more property and constructor argument.

Take a floor with id 101, step 0.5, some line style id and the elevation base "B1". Under the present lines, `Add` creates three entries, one per dictionary, and the indexer, `GetLineStyle` and `GetElevationBase` each read their own. Under the new lines `Add` creates one entry, and the same three members read `Step`, `LineStyle` and `ElevationBaseId` from it. The caller gets 0.5, the same line style id and "B1" in both cases, and `Contains` returns true in both.

Now add floor 101 a second time with step 1.0. At present `_floorsSteps.Add` throws an `ArgumentException`, and the step stays 0.5. Afterwards the single dictionary's `Add` throws the same exception type, and the stored entry still holds 0.5 with its first line style and base. The new parameters object is constructed just before the rejection, but it is simply discarded. The existing comment speaks of three maps, so it has to be reworded to describe the single entry.

The other failures carry over as well. Asking for the step, line style or base of an unregistered floor indexes a dictionary with a missing key today and still does, so a `KeyNotFoundException` remains. A null floor id is still refused by the dictionary itself. A null line style or base is accepted today as a plain value, and I keep it that way, since tightening the input is a separate decision that callers might notice.

Enumeration deserves a moment, because it yields floor ids rather than settings. It returns the enumerator over the step dictionary's keys now, and it will return the enumerator over the keys of the combined dictionary. Entries go in through the same sequence of `Add` calls, so the ids come out in the same order as before, and adding a floor in the middle of a loop still invalidates the enumerator. The comment beside it names the step dictionary, so it needs correcting too.

A test should pin down the contract and not the storage: add two floors with different steps, line styles and bases, then check that every getter returns the values of its own floor and that enumeration yields exactly those two ids. A second case should repeat an id, expect the `ArgumentException`, and confirm that all three original values survive. A third should check that `Contains` is false for an unknown id and that each of the three getters throws for it. These should pass both before and after the change, which is the point of a restructuring like this.

@@ -12,19 +12,10 @@
     public class IsogypsumsParentFloorsCollection
         : IIsogypsumsParentFloorsCollection
     {
-        // Согласование модели данных полов и шагов построения.
-        private readonly IDictionary<ElementId, double> _floorsSteps =
-            new Dictionary<ElementId, double>();
-
-        // Согласование модели данных полов и идентификатора стилей
-        // линий.
-        private readonly IDictionary<ElementId, ElementId> _floorsLineStyles =
-            new Dictionary<ElementId, ElementId>();
-
-        // Согласование модели данных полов и идентификатора отметки
-        // отсчета.
-        private readonly IDictionary<ElementId, string> _floorsElevationBases =
-            new Dictionary<ElementId, string>();
+        // Согласование модели данных полов и параметров построения
+        // изогипс.
+        private readonly IDictionary<ElementId, FloorParameters> _floorsParameters =
+            new Dictionary<ElementId, FloorParameters>();
 
         /// <summary>
         /// Создает новый экземпляр класса
@@ -36,13 +27,13 @@
 
         /// <inheritdoc/>
         public double this[ElementId floorId] =>
-            _floorsSteps[floorId];
+            _floorsParameters[floorId].Step;
 
         /// <inheritdoc/>
         public IEnumerator<ElementId> GetEnumerator()
         {
-            // Enumeration order follows the step dictionary's keys.
-            return _floorsSteps.Keys.GetEnumerator();
+            // Enumeration order follows the parameters dictionary's keys.
+            return _floorsParameters.Keys.GetEnumerator();
         }
 
         /// <inheritdoc/>
@@ -53,25 +44,44 @@
 
         /// <inheritdoc/>
         public bool Contains(ElementId floorId) =>
-            _floorsSteps.ContainsKey(floorId);
+            _floorsParameters.ContainsKey(floorId);
 
         /// <inheritdoc/>
         public ElementId GetLineStyle(ElementId floorId) =>
-            _floorsLineStyles[floorId];
+            _floorsParameters[floorId].LineStyle;
 
         /// <inheritdoc/>
         public string GetElevationBase(ElementId floorId) =>
-            _floorsElevationBases[floorId];
+            _floorsParameters[floorId].ElevationBaseId;
 
         /// <inheritdoc/>
         public void Add(ElementId floorId, double step, ElementId lineStyle,
             string elevationBaseId)
         {
-            // A duplicate floor id throws on the first Add before the other dictionaries change,
-            // so the three maps stay consistent.
-            _floorsSteps.Add(floorId, step);
-            _floorsElevationBases.Add(floorId, elevationBaseId);
-            _floorsLineStyles.Add(floorId, lineStyle);
+            // A duplicate floor id throws here, and the entry stored first stays unchanged.
+            _floorsParameters.Add(floorId,
+                new FloorParameters(step, lineStyle, elevationBaseId));
+        }
+
+        // Параметры построения изогипс для одного пола.
+        private sealed class FloorParameters
+        {
+            public FloorParameters(double step, ElementId lineStyle,
+                string elevationBaseId)
+            {
+                Step = step;
+                LineStyle = lineStyle;
+                ElevationBaseId = elevationBaseId;
+            }
+
+            // Шаг построения.
+            public double Step { get; }
+
+            // Идентификатор стиля линий.
+            public ElementId LineStyle { get; }
+
+            // Идентификатор отметки отсчета.
+            public string ElevationBaseId { get; }
         }
     }
 }
